While a party runs, guests' reactions are collected with their nickname, emoji, song and time, but nothing can read them back, so a host screen has no way to show what guests think of the music. Make the reactions readable, newest first. A screen that polls should be able to ask only for what it has not seen, and to limit how many it gets. Also say how many reactions the party has had in all, since older ones are discarded. After a party stops, its reactions should remain readable until the next one starts.

Today the reactions go in and never come out. RecordReaction builds a Reaction with Nickname, Emoji, Title, Artist and AtUtc, puts it at the front of _reactions and trims the tail once the list is longer than MaxReactions, which is 50. Start clears the list. The list itself is a private field, and adding, trimming and clearing are all that happens to it. The class does the work of remembering recent reactions, yet nobody can ask it for them.

The need is therefore a read method, and the storage already suits it. New entries go in with AddFirst, so walking the list from its head gives newest first with no sorting. The method I want is RecentReactions, which fills a List under _gate, the same lock that RecordReaction takes. A reaction arriving from another request then cannot change the list in the middle of the walk.

A screen that shows reactions will probably poll, and handing it the same 50 entries each time would leave it to work out which are new. AtUtc looks like a candidate for a cursor, but two reactions recorded close together can carry the same DateTime.UtcNow value, and the clock can be set back. A number given out under the lock has neither problem. So each Reaction gets an Id taken from _lastReactionId, and RecentReactions takes an afterId. Ids fall along the list, so the walk can stop at the first one that is not above afterId.

Take 53 reactions in one party. Under the present lines the list ends with the newest 50; the first three are gone, and neither the 50 nor the fact that there were 53 can be learned. Under the new lines the reactions are numbered 1 to 53 and the list keeps 4 to 53. RecentReactions() returns those 50 starting at 53, RecentReactions(50) returns 53, 52 and 51, and RecentReactions(0, 2) returns 53 and 52. A reader whose last seen Id was 2 gets 4 as its oldest entry and can tell from the gap that 3 was dropped.

The total needs its own value, because the length of the list stops growing at 50. ReactionCount rises with every recorded reaction and goes back to zero in Start, next to the clearing of the list. In the example it is 53. I considered deriving it from the ids, but that would mean remembering where each party began, and a plain counter says it more clearly. It sits with IsActive and RequestSessionVersion as a property with a private setter, like them.

The ids must not go back to 1 in Start. Suppose a screen holds 53 from the last party and a new party begins. With restarted ids, the new party's first 53 reactions would all look old to it and it would show nothing for a long while. With ids that carry on, the first new reaction is 54 and RecentReactions(53) returns it. The counter lives only as long as the object does, so a reader that outlives a restart of the program has to begin again from zero; the comment on Id says how far the promise goes.

Stop needs a decision rather than new behaviour. It turns IsActive off, forgets both PINs and raises RequestSessionVersion, but it does not touch _reactions, so the entries already survive until the next Start clears them. Looking back over the evening just after it ends is a natural use, so I keep that and let RecentReactions answer regardless of IsActive. It deserves a comment in Stop, since otherwise it looks like an oversight that somebody would tidy away.

Reaction has public setters, so returning the stored objects would let a caller change what the next caller reads. RecentReactions therefore returns copies, at most 50 small objects per call. Taking away the setters would protect the entries too, but it would alter a public type for little gain. A max of zero or below gives an empty list, because the limit is checked before anything is added, and a max above 50 simply returns whatever is kept.

Callers notice nothing unless they want the new members. The handler that records a reaction passes the same four arguments, and RecordReaction still ignores the call when no party is active; that early return comes before the numbering, so an ignored reaction uses up no Id and is not counted. A null emoji or nickname is still stored as it comes. Whatever route eventually serves the reactions to a screen is separate work and has to decide for itself who may read them.

Tests should pin down the numbers above: after 53 reactions, 50 entries from 53 down to 4 and a count of 53; only newer entries for a given afterId; and the limit taking the newest ones. They should also check that the entries survive Stop, that Start empties the list and zeroes the count while the next Id is 54, and that changing a returned Reaction leaves the following read as it was.

@@ -7,18 +7,23 @@
     /// <summary>
     /// The running party: whether one is on, its DJ and guest PINs, the recent reactions and the
     /// nicknames guests gave. RequestSessionVersion changes with every start and stop, so a request
-    /// that began under one party can tell the party changed under it.
+    /// that began under one party can tell the party changed under it. The reactions can be read back
+    /// newest first, also after a stop, until the next start clears them.
     /// </summary>
     public sealed class PartyModeState
     {
         public const int MaxReactions = 50;
         private readonly object _gate = new object();
         private readonly LinkedList<Reaction> _reactions = new LinkedList<Reaction>();
+        private long _lastReactionId;
         private readonly Dictionary<string, string> _nicknames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string _djPin, _guestPin;
 
         public bool IsActive { get; private set; }
         public long RequestSessionVersion { get; private set; }
+
+        /// <summary>All reactions since the last start, including those no longer kept.</summary>
+        public int ReactionCount { get; private set; }
 
         public sealed class Reaction
         {
@@ -27,6 +32,12 @@
             public string Title { get; set; }
             public string Artist { get; set; }
             public DateTime AtUtc { get; set; }
+
+            /// <summary>
+            /// Rises by one with each reaction for the life of the state object. It does not restart
+            /// with a new party, so an id seen under the last party still works as a cursor.
+            /// </summary>
+            public long Id { get; set; }
         }
 
         public void Start(string djPin, string guestPin)
@@ -36,6 +47,7 @@
                 _djPin = djPin;
                 _guestPin = guestPin;
                 _reactions.Clear();
+                ReactionCount = 0;
                 _nicknames.Clear();
                 IsActive = true;
                 RequestSessionVersion++;
@@ -48,6 +60,7 @@
             {
                 IsActive = false;
                 _djPin = _guestPin = null;
+                // The reactions stay on purpose: the ended party can be looked back on until the next Start.
                 RequestSessionVersion++;
             }
         }
@@ -69,9 +82,45 @@
             lock (_gate)
             {
                 if (!IsActive) return;
-                _reactions.AddFirst(new Reaction { Nickname = nickname, Emoji = emoji, Title = title, Artist = artist, AtUtc = DateTime.UtcNow });
+                _reactions.AddFirst(new Reaction
+                {
+                    Id = ++_lastReactionId,
+                    Nickname = nickname,
+                    Emoji = emoji,
+                    Title = title,
+                    Artist = artist,
+                    AtUtc = DateTime.UtcNow
+                });
+                ReactionCount++;
                 while (_reactions.Count > MaxReactions) _reactions.RemoveLast();
             }
+        }
+
+        /// <summary>
+        /// Copies of the kept reactions with an Id above afterId, newest first. When there are more
+        /// than max, the newest are returned.
+        /// </summary>
+        public List<Reaction> RecentReactions(long afterId = 0, int max = MaxReactions)
+        {
+            var recent = new List<Reaction>();
+            lock (_gate)
+            {
+                foreach (var reaction in _reactions)
+                {
+                    // Ids fall along the list, so nothing further on can be newer than afterId.
+                    if (recent.Count >= max || reaction.Id <= afterId) break;
+                    recent.Add(new Reaction
+                    {
+                        Id = reaction.Id,
+                        Nickname = reaction.Nickname,
+                        Emoji = reaction.Emoji,
+                        Title = reaction.Title,
+                        Artist = reaction.Artist,
+                        AtUtc = reaction.AtUtc
+                    });
+                }
+            }
+            return recent;
         }
 
         public void NoteNickname(IPAddress peer, string nickname)
